In the image import dialog, the only way to choose the black-and-white threshold is to drag the slider and judge the result by eye. For faint scans or dark pictures the usable range can be far from the opening value, so every import starts with a hunt.

Give the user a one-press way to get a sensible threshold worked out from the brightness of the source image. The slider, label, preview and returned results should all follow it, and the user can still fine-tune afterwards. The dialog must still open on the threshold the caller supplies.

The dialog opens on whatever threshold the caller hands over, clamped into the slider's 0..255 range, and from then on the only thing that changes it is a slider move. Nothing here looks at the picture itself to suggest a value. That is the gap: the source bitmap is already in PrevBmp, and its brightness distribution says a good deal about where the split between ink and paper should lie, yet the user has to find it by dragging.

I add a button marked 自動 that works out a threshold from the source and applies it just as a slider move would. I leave the opening behaviour alone. The caller passes its own threshold together with the data buffer, and silently replacing that on load would change what comes back from an untouched dialog. A press is an explicit request, so it is the right moment to overwrite the value.

For the calculation I use the classic between-class variance method. It builds a 256-level brightness histogram, tries every split and keeps the one that separates the dark and light groups best. A plain average of all brightness would be shorter, but it fails on the commonest input, a mostly white page with thin lines: the mean sits close to the paper level and slight unevenness in the paper turns to speckle. The variance method weighs both the size of each group and the distance between them, which suits line art better.

There is a subtlety when the histogram has an empty gap between two groups. Every split inside the gap scores the same, and taking the first one puts the threshold right against the dark group. I therefore remember the first and last split of that run and return the midpoint. The run grows only across empty levels that directly follow the best split, so two separate peaks with equal scores are never averaged into a value belonging to neither.

Take a source with only brightness 160 and 230, opened at threshold 128. Under the present lines the slider stays at 128 until the user drags it, and both levels lie above that value. With the new button, the splits from 161 to 230 all score alike, so the result is (161 + 230) / 2, which is 195 in integer arithmetic and sits comfortably between the two. For a source of pure 0 and 255 the run goes from 1 to 255 and the answer is 128.

A source with a single brightness has no split at all, because one side is always empty. The calculation then returns the value it was given, which is the current slider position. A flat picture at 200 with the slider on 128 therefore stays on 128 rather than jumping to an arbitrary end. Fully transparent pixels are left out of the histogram, since their colour is usually stored as zero and would otherwise count as a large black area; an entirely transparent source falls into the same keep-the-value case.

The simplest wiring would be to set the slider and let its ValueChanged handler do the rest, but that event fires only when the value really changes. The caller hands over as Bmp a clone of the same bitmap it gives as PrevBmp, so the preview starts out as a copy of the source. If the computed value happened to equal the opening one, the press would appear to do nothing. I split the conversion part of the handler into ApplyThreshold, move the slider with isAutoSet raised, then call it directly. Each press gives exactly one rebuild, whether or not the slider moves.

That reuse of isAutoSet makes its comment false, since it speaks only of Load, so the comment has to mention the button as well. The same goes for the remark in Load that Threshold keeps its value until the slider is moved: a caller that passes 300 sees the slider at 255 while Threshold stays 300, and now a press also replaces it. The file header needs the button too. The handler's early return stays as it is, and because ApplyThreshold has no such check, Load enables the button only when both PrevBmp and Data are set.

Reading pixels with GetPixel would be slow on a photograph, so I lock the bitmap read-only as 32-bit ARGB and copy it row by row. Asking for that format lets the drawing library convert other formats for me, and unlocking sits in a finally block so a failure midway doesn't leave PrevBmp locked for the conversion that follows. Copying by row from Scan0 with the stride also copes with padding.

Brightness uses the usual 299/587/114 weights, which keep white at 255 and black at 0. Whether ImageTransfer.TrasferBmp weighs the channels the same way, and whether a pixel equal to the threshold counts as light, still has to be checked. For grey material the weights make no difference, and the midpoint rule keeps the answer away from the group edges wherever there is a gap, so the suggestion should probably hold up either way. On strongly coloured sources it may be a little off, which the slider can correct.

A test should pin down the two-level cases above, 195 and 128, plus the flat picture that keeps its value. It should also press the button when the slider already stands on the computed value and confirm that Bmp is still replaced, and that a caller threshold of 300 is left alone until either control is used. The button itself goes at the left of the row that holds OK and the cancel button, takes the same appearance setting, and follows the slider in the control order so tabbing stays natural.

@@ -1,11 +1,14 @@
 /*
  * Shows a source image beside its black-and-white version and lets the user move a threshold
  * slider to redo the conversion. The caller sets PrevBmp, Data, Bmp and Threshold before showing
- * the dialog. Each slider move rewrites Data from PrevBmp and swaps in a freshly cloned Bmp,
- * disposing the previous one. After OK the caller reads the final Threshold, Data and Bmp.
+ * the dialog. The automatic button picks a threshold from the brightness of PrevBmp. Each slider
+ * move or button press rewrites Data from PrevBmp and swaps in a freshly cloned Bmp, disposing
+ * the previous one. After OK the caller reads the final Threshold, Data and Bmp.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace neoXPartner
@@ -24,10 +27,10 @@
         private PictureBox prevPictureBox, bmpPictureBox;
         private Label thresholdLabel;
         private TrackBar thresholdTrackBar;
-        private Button okButton, cancelButton;
+        private Button autoButton, okButton, cancelButton;
         /// <summary>
-        /// True while Load positions the slider, so the ValueChanged handler skips rebuilding the
-        /// image for that change.
+        /// True while Load or the automatic button positions the slider, so the ValueChanged
+        /// handler skips rebuilding the image for that change.
         /// </summary>
         private bool isAutoSet = false;
 
@@ -38,9 +41,11 @@
 
         private void GetImageForm_Load(object sender, EventArgs e)
         {
+            autoButton.Enabled = PrevBmp != null && Data != null;
             isAutoSet = true;
             // Clamps the stored threshold into the slider's 0..255 range, e.g. 300 becomes 255;
-            // the Threshold property itself keeps its value until the slider is moved.
+            // the Threshold property itself keeps its value until the slider or the automatic
+            // button is used.
             thresholdTrackBar.Value = Math.Max(thresholdTrackBar.Minimum, Math.Min(thresholdTrackBar.Maximum, Threshold));
             thresholdLabel.Text = string.Format("しきい値: {0}", thresholdTrackBar.Value);
             isAutoSet = false;
@@ -54,7 +59,22 @@
             // Without a source image or a data buffer there is nothing to convert, so even the
             // label is left alone.
             if (isAutoSet || PrevBmp == null || Data == null) return;
-            Threshold = thresholdTrackBar.Value;
+            ApplyThreshold(thresholdTrackBar.Value);
+        }
+
+        private void autoButton_Click(object sender, EventArgs e)
+        {
+            int value = CalcAutoThreshold(PrevBmp, thresholdTrackBar.Value);
+            // ValueChanged stays silent when the value is the same, so the image is rebuilt here.
+            isAutoSet = true;
+            thresholdTrackBar.Value = value;
+            isAutoSet = false;
+            ApplyThreshold(value);
+        }
+
+        private void ApplyThreshold(int value)
+        {
+            Threshold = value;
             thresholdLabel.Text = string.Format("しきい値: {0}", Threshold);
             // The buffer is zeroed first so the conversion starts from empty data rather than the
             // previous result.
@@ -68,6 +88,69 @@
             if (old != null) old.Dispose();
         }
 
+        /// <summary>
+        /// Finds the split that best separates dark from light pixels (between-class variance).
+        /// Returns defaultValue when the image has only one brightness.
+        /// </summary>
+        private static int CalcAutoThreshold(Bitmap bmp, int defaultValue)
+        {
+            int[] histogram = BuildHistogram(bmp);
+            long total = 0, sum = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                total += histogram[i];
+                sum += (long)i * histogram[i];
+            }
+            long darkCount = 0, darkSum = 0;
+            double best = 0;
+            int first = defaultValue, last = defaultValue;
+            for (int t = 1; t < histogram.Length; t++)
+            {
+                // Levels below t are the dark side.
+                darkCount += histogram[t - 1];
+                darkSum += (long)(t - 1) * histogram[t - 1];
+                long lightCount = total - darkCount;
+                if (darkCount == 0 || lightCount == 0) continue;
+                double diff = (double)(sum - darkSum) / lightCount - (double)darkSum / darkCount;
+                double variance = (double)darkCount * lightCount * diff * diff;
+                if (variance > best)
+                {
+                    best = variance;
+                    first = last = t;
+                }
+                // An empty level gives the same split, so the run of equal splits grows.
+                else if (histogram[t - 1] == 0 && last == t - 1) last = t;
+            }
+            return (first + last) / 2;
+        }
+
+        /// <summary>
+        /// Counts the pixels of each brightness 0..255, leaving out fully transparent ones.
+        /// </summary>
+        private static int[] BuildHistogram(Bitmap bmp)
+        {
+            int[] histogram = new int[256];
+            int[] line = new int[bmp.Width];
+            BitmapData bits = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bits.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), line, 0, line.Length);
+                    foreach (int argb in line)
+                    {
+                        Color c = Color.FromArgb(argb);
+                        if (c.A != 0) histogram[(c.R * 299 + c.G * 587 + c.B * 114) / 1000]++;
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bits);
+            }
+            return histogram;
+        }
+
         protected override void DoOk()
         {
             DialogResult = DialogResult.OK;
@@ -77,6 +160,7 @@
         {
             BackColor = setting.backColor;
             ForeColor = setting.foreColor;
+            setting.SetButtonAppearance(autoButton);
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
             setting.SetFont(this);
@@ -93,9 +177,11 @@
             cancelButton = new Button { Location = new Point(417, 308), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            autoButton = new Button { Location = new Point(12, 308), Size = new Size(85, 25), Text = "自動" };
+            autoButton.Click += autoButton_Click;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(514, 345);
-            Controls.AddRange(new Control[] { prevPictureBox, bmpPictureBox, thresholdLabel, thresholdTrackBar, okButton, cancelButton });
+            Controls.AddRange(new Control[] { prevPictureBox, bmpPictureBox, thresholdLabel, thresholdTrackBar, autoButton, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
